When a report's filter logic is wrong, the validation errors do not say where. An expression that uses several unknown filter numbers gives the same text once per use, with no number in it, and a parenthesis error does not show which parenthesis is meant. Parentheses in the wrong order, such as ") 1 AND 2 (", pass the parenthesis check because only totals are compared. Each of these errors should begin with the part of the expression it concerns. A repeated bad reference should be reported once, and every parenthesis without a partner should be reported, whatever the totals.

Validate walks the tokens once, and for each ValueToken it tries to read TokenString as an integer. Text that does not parse adds Messages.ExpressionInvalid, and a number missing from AvailableFilter adds Messages.FilterNotExist. Both calls pass the bare message with an empty key, so nothing in the resulting error identifies the token. The information is in hand at that moment and is simply dropped.

The comment above those checks also says that each occurrence adds its own error. Together with the bare text, that means a user who writes the same wrong number three times gets three identical errors and no clue which number they concern. Repetition only makes sense if the entries differ, and here they cannot.

Parentheses have a related problem. The loop increments beginCount for an OpenToken and endCount for a CloseToken, and after the loop only the two totals are compared. The existing comment admits that order is not checked by these counters. A closing parenthesis that comes before its opening one therefore cancels out, and when the totals do differ, the single error cannot say which parenthesis is to blame, because two integers hold no position.

I treat these as one piece of work: an error about the expression should point at the part it is about. For filter references that needs only the token's text. For parentheses it needs real matching, since a lone parenthesis can only be pointed at once I know which one has no partner. The order gap closes as a consequence of doing the matching properly.

For the matching I keep the token index of every "(" that is still waiting, innermost last. A ")" removes the last waiting index, and if none is waiting its own index goes into a second list. A running depth counter would be smaller and would catch the wrong order, but at the end it would only say how many are left open, not which ones. The index list costs little more and answers the question the user actually has.

Take ") 1 AND 2 (". Today beginCount and endCount are both 1, so neither branch after the loop runs and these checks add nothing. With matching, the ")" at index 0 finds no waiting "(" and is recorded, and the "(" at index 4 is still waiting when the tokens run out. The result is MissingOpenExpression prefixed with ") 1 AND" and MissingCloseExpression prefixed with "AND 2 (". Whether the base validation also objects to such an expression still has to be checked; if it does, its message simply joins these in the same list, as it does now.

Take "1 AND 7 OR 7" where only 1 and 2 are available. Today the second and third references each add FilterNotExist, giving two equal errors. Afterwards there is one, and it starts with "7: ". If the expression were "1 AND 7 OR 9", there would still be two errors, but now they start with 7 and 9 and can be acted on separately.

A lone parenthesis by itself is not much of a pointer, so the error quotes up to two tokens on each side of it. I prefer that to an ordinal such as a token number, because the messages come from a resource class and any extra English word I put beside them would probably clash with a translated text. A quoted piece of the user's own expression works in every language. For the same reason I place the quoted part in front with a colon and leave the resource texts as they are, rather than relying on placeholders they may not contain.

The excerpt has to stay inside the token list at both ends. For index 0 the start is clamped to 0, and for the last token the end is clamped to the last index, so a parenthesis at an edge just gets a shorter excerpt. I write the parentheses into the text list as literal "(" and ")", because their token type already settles what they are, and use TokenString for everything else. The tokens are joined with single spaces, so the excerpt may differ from the typed spacing, which is harmless for finding the place.

To report a bad reference once I need a notion of sameness. For numbers I use the parsed value, so "7" and "07" count as one filter and the error shows 7. For text that does not parse I compare the text itself, which leaves "abc" and "ABC" as two errors; that seems right, since each is something the user has to find and correct. One set can hold both kinds, because text that failed to parse as an integer can never equal the printed form of one.

The order of errors deserves a moment. Reference errors are still added during the loop, so they stay in token order and ahead of the parenthesis errors. Among the parentheses, every unmatched ")" stands before every unmatched "(", since a later ")" would have closed a waiting one. Reporting the closing ones first and the opening ones second is therefore already reading order, with no sorting.

Some results change on purpose for callers. The report designer logic builds the evaluation from a FilterSyntax and calls Validate, and that call needs no change. The texts now carry a prefix, though, so any code that compares an error text with the resource string exactly would stop matching; I expect none, but it has to be checked. The number of errors can also differ: fewer for repeated references, and more for something like "( ( 1", which today gives one MissingCloseExpression and will give two. The empty key and the FilterSyntax error code are kept.

The string constructor leaves filterSyntax null, and the FilterNotExist branch is guarded by that same null test, so an expression checked that way still gets no complaint about unknown numbers. The invalid text and parenthesis checks do not depend on filterSyntax, so they gain the prefixes and the ordering there as well. The header comment describes what the walk collects, so it has to mention the new form of the errors, and the remark about totals has to go.

Tests should pin the wrong-order case, with both errors and their excerpts, and "( 1 AND ( 2 OR 3 )", where the outer parenthesis at index 0 is the one left over and the excerpt is "( 1 AND". They should also cover a repeated unknown number giving one error, "7" beside "07" giving one, and two different unknown numbers giving two. Finally, a properly nested expression such as "( 1 AND ( 2 OR 3 ) )" should add no parenthesis error at all.

@@ -2,8 +2,9 @@
  * Checks a filter-logic expression made of numbered filter references joined by AND, OR and
  * parentheses, using the token list produced by the base ExpressionParser. Validate walks the
  * tokens once and collects problems in a ModelErrors: unknown or non-numeric filter numbers and
- * unbalanced parentheses. It then adds any errors from the base validation and any filter fields
- * with no usable operator, and throws them together as one TelteraModelException.
+ * parentheses without a partner. Each of these errors starts with the part of the expression it is
+ * about. Validate then adds any errors from the base validation and any filter fields with no
+ * usable operator, and throws them together as one TelteraModelException.
  * GetPositionOfUnDefinedOperatorFilter supplies the positions for the operator check. When built
  * from a bare string, filterSyntax stays null, so only the token-level checks run.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private FilterSyntax filterSyntax;
 
+        /// <summary>
+        /// Number of tokens quoted on each side of a parenthesis without a partner, so that the
+        /// user can find it in the expression.
+        /// </summary>
+        private const int ExcerptReach = 2;
+
         public FilterSyntaxExpressionEvaluation(string expression) : base(expression, true, null)
         {
             
@@ -62,8 +69,17 @@
         
         public override void Validate()
         {
-            var beginCount = 0;
-            var endCount = 0;
+            // Token texts in reading order. Parenthesis errors quote their surroundings from here.
+            var tokenTexts = new List<string>();
+
+            // Index in tokenTexts of every "(" still waiting for its ")", the innermost one last.
+            var openIndexes = new List<int>();
+
+            // Index in tokenTexts of every ")" that came while no "(" was waiting.
+            var unopenedIndexes = new List<int>();
+
+            // Filter numbers and invalid texts that already have an error.
+            var reportedReferences = new HashSet<string>();
             var modelErrors = new ModelErrors();
 
             var filterFieldParams = new List<ReportFilterField>();
@@ -90,17 +106,42 @@
                     int filterPos = 0;
                     // Reads TokenString rather than Expression. A token such as "abc" adds
                     // ExpressionInvalid, and an integer missing from AvailableFilter adds
-                    // FilterNotExist. Each occurrence adds its own error.
+                    // FilterNotExist. The same text or number is reported once, however often the
+                    // expression repeats it.
                     if (!int.TryParse(nextToken.TokenString, out filterPos))
-                        modelErrors.AddError(string.Empty, Messages.ExpressionInvalid, (int)ReportDesignerErrorType.FilterSyntax);
-                    else if (filterSyntax != null && !filterSyntax.AvailableFilter.Contains(Convert.ToInt32(nextToken.TokenString)))
-                        modelErrors.AddError(string.Empty, Messages.FilterNotExist, (int)ReportDesignerErrorType.FilterSyntax);
-                }
-
-                // Only the totals are compared afterwards, so the order of the parentheses is not
-                // checked by these counters.
-                if (nextToken is OpenToken) ++beginCount;
-                else if (nextToken is CloseToken) ++endCount;
+                    {
+                        if (reportedReferences.Add(nextToken.TokenString))
+                            AddSyntaxError(modelErrors, nextToken.TokenString, Messages.ExpressionInvalid);
+                    }
+                    else if (filterSyntax != null && !filterSyntax.AvailableFilter.Contains(filterPos))
+                    {
+                        // Uses the parsed number, so "7" and "07" count as the same filter.
+                        var filterNumber = filterPos.ToString();
+                        if (reportedReferences.Add(filterNumber))
+                            AddSyntaxError(modelErrors, filterNumber, Messages.FilterNotExist);
+                    }
+                }
+
+                // A ")" closes the innermost "(" still waiting. With none waiting it has no
+                // partner, even if a "(" follows later.
+                if (nextToken is OpenToken)
+                {
+                    openIndexes.Add(tokenTexts.Count);
+                    tokenTexts.Add("(");
+                }
+                else if (nextToken is CloseToken)
+                {
+                    if (openIndexes.Count > 0)
+                        openIndexes.RemoveAt(openIndexes.Count - 1);
+                    else
+                        unopenedIndexes.Add(tokenTexts.Count);
+
+                    tokenTexts.Add(")");
+                }
+                else
+                {
+                    tokenTexts.Add(nextToken.TokenString);
+                }
             }
 
             if (filterFieldParams != null)
@@ -114,10 +155,8 @@
                 }
             }
 
-            if (beginCount > endCount)
-                modelErrors.AddError(string.Empty, Messages.MissingCloseExpression, (int)ReportDesignerErrorType.FilterSyntax);
-            else if (endCount > beginCount)
-                modelErrors.AddError(string.Empty, Messages.MissingOpenExpression, (int)ReportDesignerErrorType.FilterSyntax);
+            // Whatever is still waiting after the last token is never closed.
+            AddParenthesisErrors(modelErrors, tokenTexts, unopenedIndexes, openIndexes);
 
             // Folds the base parser's ExpressionInvalidException into the same error list, so the
             // user sees all problems in one exception.
@@ -138,6 +177,50 @@
             {
                 throw new TelteraModelException(modelErrors);
             }
+        }
+
+        /// <summary>
+        /// Adds one error for every parenthesis without a partner. For example, ") 1 AND 2 (" adds
+        /// MissingOpenExpression for the first token and MissingCloseExpression for the last.
+        /// </summary>
+        /// <param name="modelErrors"></param>
+        /// <param name="tokenTexts">Texts of all tokens in reading order</param>
+        /// <param name="unopenedIndexes">Indexes of each ")" without a "("</param>
+        /// <param name="unclosedIndexes">Indexes of each "(" without a ")"</param>
+        private static void AddParenthesisErrors(ModelErrors modelErrors, List<string> tokenTexts, List<int> unopenedIndexes, List<int> unclosedIndexes)
+        {
+            // A ")" after an unclosed "(" would have closed it, so every unopened ")" stands before
+            // every unclosed "(" and the two loops keep the reading order.
+            foreach (var index in unopenedIndexes)
+            {
+                AddSyntaxError(modelErrors, GetExcerpt(tokenTexts, index), Messages.MissingOpenExpression);
+            }
+
+            foreach (var index in unclosedIndexes)
+            {
+                AddSyntaxError(modelErrors, GetExcerpt(tokenTexts, index), Messages.MissingCloseExpression);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token at the index with up to ExcerptReach tokens on each side, separated by
+        /// spaces. The excerpt is shorter at the start and the end of the expression.
+        /// </summary>
+        private static string GetExcerpt(List<string> tokenTexts, int index)
+        {
+            var first = Math.Max(0, index - ExcerptReach);
+            var last = Math.Min(tokenTexts.Count - 1, index + ExcerptReach);
+
+            return string.Join(" ", tokenTexts.GetRange(first, last - first + 1).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a filter syntax error that starts with the part of the expression it is about.
+        /// </summary>
+        private static void AddSyntaxError(ModelErrors modelErrors, string expressionPart, string message)
+        {
+            var errMessage = string.Format("{0}: {1}", expressionPart, message);
+            modelErrors.AddError(string.Empty, errMessage, (int)ReportDesignerErrorType.FilterSyntax);
         }
 
         /// <summary>
